The range and mode buttons in the resistance range popup can misbehave when something goes wrong. If the gear command fails, or a button passes a parameter that is not a valid index, the error escapes the click handler and may bring the application down. The unsent choice also stays in the pending range or mode, so the highlight can show a setting the meter never received, and the next command carries it along. A failed or invalid selection should leave the pending state and the highlight as they were, and the popup should stay usable.

Both click handlers follow the same pattern. They log the parameter and write `Convert.ToByte(param)` straight into `parameters!.SetGearRange` or `parameters!.SetGearMode`. Then they await `manageCMD!.SetGear()` and call `RefreshShow()`. Both are declared `async void`, and the `RelayCommand<object>` lambdas call them without awaiting. No exception raised inside them has a caller that can catch it. It goes to the synchronization context, and in an Avalonia app that usually means the process dies.

Two things can throw here. The first is `Convert.ToByte`. The doc comment already admits it throws for anything that is not a number from 0 to 255, such as a mistyped `CommandParameter` in the markup. The second is `SetGear` itself. It probably talks to the meter over some transport, and that transport can be closed or time out. In that case the exception arrives after the pending field has already been changed.

The second cause is worse than a plain crash. Suppose the app survives because some global handler swallows the exception. `SetGearRange` now holds a range the device never accepted. `RefreshShow` was skipped, so the popup still highlights the old button. The next successful action is a mode click, and mode clicks call the same `SetGear`. That call sends the stale range along with the new mode. The comment in `OnPropertyChanged` says the highlight should show the actual state and not an unsent earlier choice. That only holds when the popup is reopened, not between clicks.

Take a concrete case. `SetGearRange` is 1 and the user presses the range button whose parameter is "3", but `SetGear` throws. Today `SetGearRange` stays 3, b1 stays highlighted, and the exception escapes. With the fix, the failure is caught and logged, `SetGearRange` goes back to 1, and `RefreshShow` highlights b1 again. With a parameter of "abc", today a `FormatException` escapes before anything is sent. With the fix, the value is logged as invalid and the handler returns without touching the parameters or sending a command. A null parameter keeps its present meaning, because `Convert.ToByte(null)` returns 0 and I keep using `Convert.ToByte` for the conversion.

I considered wrapping each whole handler body in a try/catch. That would stop the crash but not restore the pending value. It would also need the restore logic duplicated inside each catch. Instead I add two small private helpers. `TryGetIndex` wraps `Convert.ToByte` and catches only the exceptions that conversion produces: `FormatException`, `OverflowException` and `InvalidCastException`. That keeps the parsing rule identical to today, so "5", 5 and null all still parse the same. `TrySetGear` awaits `manageCMD!.SetGear()` and reports success as a bool. It returns `Task<bool>`, so I need `System.Threading.Tasks` among the usings. The two handlers then read plainly: parse, remember the previous pending value, assign, try the command, restore on failure, refresh.

I remember the previous value with `var` and assign it back. That way I do not commit to a declared type for `SetGearRange` or `SetGearMode`. Today both are assigned a byte and compared with integer literals, so they are byte or something wider, and a byte index assigns to either. `RefreshShow` now runs on both success and failure. After a failure it repaints the restored value, which matters if anything else redrew in between.

In the AC/DC handler, the `DevModel == 0x41` refusal of mode 2 currently calls `Convert.ToByte(param)` inside the condition, and the assignment after it calls it again. I parse once up front and compare the parsed `mode`. The message box text and the early return stay as they are. The refusal still sends nothing and still leaves `SetGearMode` untouched. An invalid parameter is now rejected before that check rather than throwing inside it.

Some things deliberately stay. The `parameters!` and `manageCMD!` dereferences keep their present assumption that both are wired up before the popup is used. A null `manageCMD` would surface as an exception inside `TrySetGear`. It would then be logged and the pending value restored instead of crashing, which is acceptable. The Chinese console messages match the file's existing logging style. The visibility logic, the labels and the highlighting in `RefreshShow` are not part of this problem.

The doc comment on `OnButtonClicked` describes the throwing behaviour and the refresh-after-await order. After the change that comment would be false, so I rewrite it. It should say that invalid values are ignored, that the previous pending range comes back when the command fails, and that the highlight is refreshed after the command is awaited either way.

A test should check three things, using a fake `ManageCMD_DM40` whose `SetGear` throws. First, after invoking `ButtonClickCommand` with "3" from a pending range of 1, `SetGearRange` is still 1 and no exception escapes. Second, the same holds for `AcDCButtonClickCommand` and `SetGearMode`. Third, a non-numeric or out-of-range parameter such as "300" sends no command and changes nothing. A passing case should still set the new value and highlight it. A DevModel of 0x41 with mode 2 should still show the message and send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -39,30 +40,38 @@
         }
 
         /// <summary>
-        /// param is the range index from the button's CommandParameter. Convert.ToByte throws if it
-        /// is not a number between 0 and 255. The highlight is refreshed only after the command is
-        /// awaited.
+        /// param is the range index from the button's CommandParameter. A value that is not a number
+        /// between 0 and 255 is ignored and nothing is sent. If the command fails, the previous
+        /// pending range is restored. The highlight is refreshed after the command is awaited either way.
         /// </summary>
         private async void OnButtonClicked(object? param)
         {
             Console.WriteLine($"选择了量程：{param}");
-            parameters!.SetGearRange = Convert.ToByte(param);
-            await manageCMD!.SetGear();
+            if (!TryGetIndex(param, out var range))
+                return;
+            var previous = parameters!.SetGearRange;
+            parameters!.SetGearRange = range;
+            if (!await TrySetGear())
+                parameters!.SetGearRange = previous;
             RefreshShow();
         }
 
         private async void OnAcDCButtonClicked(object? param)
         {
             Console.WriteLine($"选择了模式：{param}");
+            if (!TryGetIndex(param, out var mode))
+                return;
             // On devices reporting DevModel 0x41, mode 2 is refused with a message and no command
             // is sent.
-            if (parameters!.DevModel == 0x41 && Convert.ToByte(param) == 2)
+            if (parameters!.DevModel == 0x41 && mode == 2)
             {
                 await MessageBox.Show((VisualRoot as Window)!, "当前版本不支持AC+DC模式");
                 return;
             }
-            parameters!.SetGearMode = Convert.ToByte(param);
-            await manageCMD!.SetGear();
+            var previous = parameters!.SetGearMode;
+            parameters!.SetGearMode = mode;
+            if (!await TrySetGear())
+                parameters!.SetGearMode = previous;
             RefreshShow();
         }
 
@@ -88,6 +97,42 @@
         private void Border_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Converts a CommandParameter to an index the same way Convert.ToByte does, but reports
+        /// invalid values instead of throwing.
+        /// </summary>
+        private static bool TryGetIndex(object? param, out byte value)
+        {
+            try
+            {
+                value = Convert.ToByte(param);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                Console.WriteLine($"无效的参数：{param}");
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending gear settings. Returns false if the command failed.
+        /// </summary>
+        private async Task<bool> TrySetGear()
+        {
+            try
+            {
+                await manageCMD!.SetGear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"设置档位失败：{ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
